When a reflection facet goes wrong, the log gives little to go on. A missing material, technique or pass shows up as a bare null reference, with no facet id or material name attached. An update interval of zero is accepted, and then every update fails with a division by zero. The update failure log names the wrong method. When automatic updates stop after repeated failures, nothing is logged to say so. The screenshot, plane-change and shader-parameter calls fail on a half-built facet with null references.

Every one of these failures should say which facet failed and what is missing.

The constructor wraps all of its work in one try block. The catch writes "Error during creation of Reflectionfacet: " followed by the exception text, and that text has no facet id and no material name. The material part chains calls together: it casts the result of MaterialManager.Singleton.GetByName, then calls GetTechnique("reflection_technique") and GetPass("reflection_pass") on the results, then GetTextureUnitState(0). If any link is missing, the lookup probably yields null and the next call fails with a plain NullReferenceException. Several facets may share one material, so that message cannot tell anyone which facet broke or which part of the material was missing.

The four SetFPParameter and SetVPParameter overloads repeat the same chain and have the same weakness. They also call GetFragmentProgramParameters or GetVertexProgramParameters without checking that the pass has such a program. A missing program then surfaces as whatever the engine throws, not as something that names the material. I want a single private lookup that walks material, technique and pass one step at a time. It throws an InvalidOperationException that names the facet id, the material name and the missing piece. A second small helper adds the fragment-or-vertex program check. The constructor uses the first helper, the four setters use the second, and each setter body shrinks to one line plus its existing SetNamedConstant call. I prefer this to patching four copies, because four copies of each message would drift apart. The setter summaries still hold: the material is still looked up by name on every call.

In the constructor, I also check that the pass has at least one texture unit before calling GetTextureUnitState(0). Index 0 on an empty pass is not something I want to depend on the engine to report well. The comment above that block currently says the call "throws and the catch below logs it". I reword it so it says the message now names the missing part. The catch keeps logging rather than rethrowing, so construction still never throws to the caller, but the log line now carries the id and the material name.

The update interval is the second real gap. mUpdateFrames is the modulo divisor in UpdateOneFrame, and its field comment already says it must not be zero. Nothing enforces that, though. With zero, each call to UpdateOneFrame throws a DivideByZeroException, which is caught and counted, and after two calls Advance goes quiet. I reject zero in the constructor with an ArgumentOutOfRangeException that names the facet. The check sits after the id, material name, interval and plane have been stored, so GetObjectData still saves what the caller passed. It sits before any texture or camera is created, so a facet that could never render allocates nothing native. I reject only zero and leave negative values alone. In C# the counter already wraps to 0 every |n| calls for a negative divisor, so negative values work today, and rejecting them would break callers that currently succeed.

The effects of that choice have to be named. A zero-interval facet no longer creates its texture, its camera or the material binding. As a result, GetObjectData saves the 512 fallback for the resolution instead of the real width. It also means the material keeps whatever texture it had before, instead of pointing at a target that is never rendered. I accept both, because such a facet was dead before as well.

UpdateOneFrame reads mRenderTexture and mReflectionCamera with no check. When construction fails partway, or after Dispose has nulled them, the result is a NullReferenceException. I add a check at the top of the try block that throws an InvalidOperationException saying the facet has no render target or camera. It sits before the counter increment, so a broken facet does not advance its counter, and because it sits inside the try it is logged and counted exactly as failures are counted now. The zero-interval case also lands here, since no render target exists. The division is therefore never reached.

The catch in UpdateOneFrame prints "Exception during ReflectionFacet.Advance". That is the wrong method name, since UpdateOneFrame is also called directly, and the message has no id. I move broken++ ahead of the log so the line can include the facet id and how many failures in a row this one is. When broken reaches exactly 2, which is the point where Advance stops calling, I log one extra line saying that automatic updates are suspended until UpdateOneFrame succeeds. Later direct failures push broken to 3 and beyond, so the equality test prints that notice only once per run of failures. A successful direct call still resets broken to 0 as it does today.

ScreenShot and ChangePlaneParameters are the remaining public entry points that touch native objects. ScreenShot needs only the render texture, so it checks just that and throws an InvalidOperationException naming the facet. ChangePlaneParameters needs the camera. I check the camera before mPlaneDef is touched, so on a broken facet nothing changes, the saved plane stays as it was, and the comment there says so. Today the plane fields are written first and the NullReferenceException comes afterwards, which leaves the saved plane changed even though the camera never received it. I think leaving the state untouched is the more honest behaviour.

Take as a first example a facet "pool" built with material "water" when no such material is loaded. Today the log probably reads "Error during creation of Reflectionfacet: System.NullReferenceException: Object reference not set to an instance of an object", followed by a stack trace. With the new lookup it reads "Error during creation of ReflectionFacet 'pool' with material 'water': System.InvalidOperationException: ReflectionFacet 'pool': material 'water' was not found." In this case the texture and camera were created before the failure, so rendering goes on as it does today. Only the binding is missing, and that matches what happened before.

Now take the same facet built with an interval of 0. Today the texture, camera and binding are all created. The first two Advance calls log DivideByZeroException under the "Advance" label, and after that nothing is logged at all. Under the new code, the constructor logs the ArgumentOutOfRangeException "the update interval must not be zero". The next two Advance calls log the missing render target as failure 1 in a row and failure 2 in a row, followed by the single suspension notice.

Callers will notice several differences. The log texts change. The setters, ScreenShot and ChangePlaneParameters throw InvalidOperationException where they used to throw NullReferenceException or engine exceptions. A zero interval is refused at construction. The test that reads mReflectionCamera through reflection is unaffected, because the field and its name stay the same.

A test should pin down each of these. A facet with a missing material should still construct, and its camera field should still be set. A zero interval should leave mReflectionCamera null while GetObjectData still reports an interval of 0. The setters on an unknown material should throw InvalidOperationException with the material name in the message. ChangePlaneParameters on a disposed facet should throw and leave the saved plane unchanged.

@@ -99,6 +99,12 @@
                 mPlaneDef.d = pReflectionPlaneD;
                 mPlaneDef.normal = pReflectionPlaneNormal;
 
+                // The inputs above are kept even when the interval is rejected, so GetObjectData
+                // still saves them. Nothing native is created for a facet that could never render.
+                if (pUpdateFrames == 0)
+                    throw new ArgumentOutOfRangeException("pUpdateFrames", pUpdateFrames,
+                        "ReflectionFacet '" + id + "': the update interval must not be zero.");
+
                 // The texture is named by id in the location's resource group, has no mipmaps and
                 // is a render target. The same name is bound at the material below and removed in
                 // Dispose, so ids must not clash with other textures.
@@ -128,16 +134,20 @@
 
                 // EDIT the reflection material given as the input to this facet, to make sure it reads the texture
                 // from this rtt rather than the projective texture next time
-                MaterialPtr matMain = (MaterialPtr)MaterialManager.Singleton.GetByName(pReflectionMaterialName);
                 // The material must provide technique "reflection_technique" with pass
-                // "reflection_pass". Otherwise this throws and the catch below logs it.
-                Pass p = matMain.GetTechnique("reflection_technique").GetPass("reflection_pass");
+                // "reflection_pass" holding at least one texture unit. Otherwise this throws with
+                // a message naming the missing part, and the catch below logs it.
+                Pass p = GetReflectionPass();
+                if (p.NumTextureUnitStates == 0)
+                    throw new InvalidOperationException("ReflectionFacet '" + id + "': pass 'reflection_pass' of material '"
+                        + pReflectionMaterialName + "' has no texture unit to bind the reflection texture to.");
                 TextureUnitState texUnitState = p.GetTextureUnitState((ushort)0);
                 texUnitState.SetTextureName(id);    // This shader uses the texture with the same name as this facet's ID.
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error during creation of Reflectionfacet: " + ex.ToString());
+                Console.WriteLine("Error during creation of ReflectionFacet '" + id + "' with material '"
+                    + pReflectionMaterialName + "': " + ex.ToString());
             }
         }
 
@@ -226,6 +236,10 @@
         {
             try
             {
+                // A facet whose construction failed, or that was disposed, has nothing to render.
+                if (mRenderTexture == null || mReflectionCamera == null)
+                    throw new InvalidOperationException("ReflectionFacet '" + Id + "' has no render target or camera; it was not fully created or has been disposed.");
+
                 // With mUpdateFrames 3, the counter goes 1, 2, 0, so rendering happens on the 3rd,
                 // 6th, 9th call, and so on.
                 mCurrentFrameCount++;
@@ -251,8 +265,11 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception during ReflectionFacet.Advance: " + ex.ToString());
                 broken++;
+                Console.WriteLine("Exception during ReflectionFacet.UpdateOneFrame of '" + Id + "' (failure " + broken + " in a row): " + ex.ToString());
+                // Advance stops calling at 2, so say so once rather than going silent.
+                if (broken == 2)
+                    Console.WriteLine("ReflectionFacet '" + Id + "': automatic updates are suspended until UpdateOneFrame succeeds.");
             }
         }
 
@@ -262,6 +279,9 @@
         /// <param name="pFilename">the file the screenshot will be output to</param>
         public void ScreenShot(string pFilename)
         {
+            if (mRenderTexture == null)
+                throw new InvalidOperationException("ReflectionFacet '" + Id + "' has no render target to take a screenshot of; it was not fully created or has been disposed.");
+
             // Writes whatever the target held after its last render.
             mRenderTexture.WriteContentsToFile(pFilename);
         }
@@ -273,6 +293,10 @@
         /// <param name="pD">Distance from origo</param>
         public void ChangePlaneParameters(Vector3 pNormal, float pD)
         {
+            // Without a camera nothing is changed, so the saved plane stays as it was.
+            if (mReflectionCamera == null)
+                throw new InvalidOperationException("ReflectionFacet '" + Id + "' has no reflection camera; it was not fully created or has been disposed.");
+
             // The plane is changed in place and pushed to the camera again. Because GetObjectData
             // reads mPlaneDef, the new plane is what gets saved.
             mPlaneDef.normal = pNormal;
@@ -287,41 +311,60 @@
         /// </summary>
         public void SetFPParameter(string pParameterName, Vector3 pParameter)
         {
+            GpuProgramParameters _pFParams = GetReflectionProgramParameters(true);
+            _pFParams.SetNamedConstant(pParameterName, pParameter);
+        }
+
+        public void SetFPParameter(string pParameterName, float pParameter)
+        {
+            GpuProgramParameters _pFParams = GetReflectionProgramParameters(true);
+            _pFParams.SetNamedConstant(pParameterName, pParameter);
+        }
+
+        /// <summary>
+        /// Same lookup as above, but the constant goes to the vertex program of reflection_pass.
+        /// </summary>
+        public void SetVPParameter(string pParameterName, Vector3 pParameter)
+        {
+            GpuProgramParameters _pVParams = GetReflectionProgramParameters(false);
+            _pVParams.SetNamedConstant(pParameterName, pParameter);
+        }
+
+        public void SetVPParameter(string pParameterName, float pParameter)
+        {
+            GpuProgramParameters _pVParams = GetReflectionProgramParameters(false);
+            _pVParams.SetNamedConstant(pParameterName, pParameter);
+        }
+
+        /// <summary>
+        /// Finds reflection_pass of the reflection material. Each missing part is named in the
+        /// exception, instead of surfacing as a null reference further on.
+        /// </summary>
+        Pass GetReflectionPass()
+        {
             MaterialPtr _pMat = (MaterialPtr)MaterialManager.Singleton.GetByName(mReflectionMaterialName);
-            GpuProgramParameters _pFParams;
-            Pass _pass = _pMat.GetTechnique("reflection_technique").GetPass("reflection_pass");
-            _pFParams = _pass.GetFragmentProgramParameters();
-            _pFParams.SetNamedConstant(pParameterName, pParameter);
-        }
-
-        public void SetFPParameter(string pParameterName, float pParameter)
-        {
-            MaterialPtr _pMat = (MaterialPtr)MaterialManager.Singleton.GetByName(mReflectionMaterialName);
-            GpuProgramParameters _pFParams;
-            Pass _pass = _pMat.GetTechnique("reflection_technique").GetPass("reflection_pass");
-            _pFParams = _pass.GetFragmentProgramParameters();
-            _pFParams.SetNamedConstant(pParameterName, pParameter);
-        }
-
-        /// <summary>
-        /// Same lookup as above, but the constant goes to the vertex program of reflection_pass.
-        /// </summary>
-        public void SetVPParameter(string pParameterName, Vector3 pParameter)
-        {
-            MaterialPtr _pMat = (MaterialPtr)MaterialManager.Singleton.GetByName(mReflectionMaterialName);
-            GpuProgramParameters _pVParams;
-            Pass _pass = _pMat.GetTechnique("reflection_technique").GetPass("reflection_pass");
-            _pVParams = _pass.GetVertexProgramParameters();
-            _pVParams.SetNamedConstant(pParameterName, pParameter);
-        }
-
-        public void SetVPParameter(string pParameterName, float pParameter)
-        {
-            MaterialPtr _pMat = (MaterialPtr)MaterialManager.Singleton.GetByName(mReflectionMaterialName);
-            GpuProgramParameters _pVParams;
-            Pass _pass = _pMat.GetTechnique("reflection_technique").GetPass("reflection_pass");
-            _pVParams = _pass.GetVertexProgramParameters();
-            _pVParams.SetNamedConstant(pParameterName, pParameter);
+            if (_pMat == null)
+                throw new InvalidOperationException("ReflectionFacet '" + Id + "': material '" + mReflectionMaterialName + "' was not found.");
+            Technique _tech = _pMat.GetTechnique("reflection_technique");
+            if (_tech == null)
+                throw new InvalidOperationException("ReflectionFacet '" + Id + "': material '" + mReflectionMaterialName + "' has no technique 'reflection_technique'.");
+            Pass _pass = _tech.GetPass("reflection_pass");
+            if (_pass == null)
+                throw new InvalidOperationException("ReflectionFacet '" + Id + "': technique 'reflection_technique' of material '" + mReflectionMaterialName + "' has no pass 'reflection_pass'.");
+            return _pass;
+        }
+
+        /// <summary>
+        /// Parameters of the fragment program (pFragment true) or vertex program of
+        /// reflection_pass. A pass without that program is reported by name.
+        /// </summary>
+        GpuProgramParameters GetReflectionProgramParameters(bool pFragment)
+        {
+            Pass _pass = GetReflectionPass();
+            if (pFragment ? !_pass.HasFragmentProgram : !_pass.HasVertexProgram)
+                throw new InvalidOperationException("ReflectionFacet '" + Id + "': pass 'reflection_pass' of material '" + mReflectionMaterialName
+                    + "' has no " + (pFragment ? "fragment" : "vertex") + " program.");
+            return pFragment ? _pass.GetFragmentProgramParameters() : _pass.GetVertexProgramParameters();
         }
 
         #endregion
